In the options template on the expense claim page, the edit row and the delete row each spell out the same set-up: an identical zero-spacing grid, the same content column, and the same tap wiring to the page's view model. The explanation of why the command is looked up on the page and not on the item is split across the two copies. A fix to one row can easily miss the other. Have that shared set-up stated once, with its explanation. The appearance of the menu, the commands it triggers and the item they receive must stay exactly as they are.

Both action rows start from the same recipe. Each creates a Grid with FillAndExpand on both axes and zero row and column spacing, puts it in column 1 of the root, creates a TapGestureRecognizer, binds its CommandProperty to a path on the page and its CommandParameterProperty to ".", and attaches the recognizer. Apart from variable names, only two things differ: the root row, 0 or 2, and the command, OnTapOptionEditCommand or OnTapOptionDeleteCommand.

The tap wiring is the part that most deserves a single home. Inside the template the binding context is the item, so the command binding needs the page as its source and a path that begins with BindingContext. If either half goes missing, the lookup falls on the wrong object, and a failed binding in Xamarin.Forms generally shows up as a tap that does nothing, not as a compile error. Today the full explanation sits on the edit row, while the delete row carries a shorter remark that refers back to it. Someone changing only the delete row has to know to look further up.

I will move the common part into a private method on the page, CreateOptionActionRow, which takes the root row index and the command name and returns the prepared grid. The BindingContext prefix and the page source then sit side by side in one binding, and the caller supplies only the name of the command. I prefer that to passing the whole path, because the prefix is correct only together with that source, and a caller should not have to supply half of the pair.

The method has to be an instance method, because the command binding uses this as its source. In the present code this inside the template lambda is the page, and in an instance method called from that lambda it is the same page. The alternative of a static method with the page passed in would add a parameter that always has the same value. A local function within the lambda would work too, but it would make an already long body longer.

I stop short of folding the whole row into the method. The column definitions stay with the callers, since the last column follows the icon: the delete row's comment says it is 17 units there, not 18. Taking those in as well would mean more parameters for the width, the text and the image, and the method would turn into a list of settings. The grid and its tap are the portion that is truly identical, so that is where I draw the line.

Take the edit row first. Under the present lines it lands in row 0, column 1, with the command path "BindingContext.OnTapOptionEditCommand" and the item as parameter. Under the new lines the arguments are 0 and "OnTapOptionEditCommand", and joining the prefix to the name gives that same path. For delete, the arguments 2 and "OnTapOptionDeleteCommand" give row 2, column 1 and "BindingContext.OnTapOptionDeleteCommand", again what is bound today. The bindings are also set in the same order, before the recognizer is attached and before any columns are defined.

One thing must not slip: each item needs its own grid and recognizer. Both calls are made inside the template lambda, and the method creates new objects each time, so nothing ends up shared between items. CreateOptionTemplate keeps its name and signature, so the page code that assigns its result to a ContentTemplate is unaffected. Since the page is a partial class, I should still check that no other part of it already declares a method with the new name.

A test worth having would create the template's content twice from one page and confirm that the two trees share no grid or recognizer. It should then set a view model on the page and an item on the content, and check that the recognizer in row 0 resolves to the edit command, the one in row 2 to the delete command, and that both carry the item as their parameter. Checking both rows matters, because swapped arguments would compile without complaint.

@@ -33,23 +33,7 @@
                 root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
 
-                var editRow = new Grid {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowSpacing = 0d,
-                    ColumnSpacing = 0d
-                };
-                Grid.SetRow(editRow, 0);
-                Grid.SetColumn(editRow, 1);
-                var editTap = new TapGestureRecognizer();
-                // The path starts at BindingContext with the page as its source, so it resolves
-                // against the page's view model. Inside the template, the item is the binding
-                // context, so without this source the command would be looked up on the item.
-                editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OnTapOptionEditCommand", source: this));
-                // The "." path binds the whole item, so the command receives the option that was
-                // tapped.
-                editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                editRow.GestureRecognizers.Add(editTap);
+                var editRow = CreateOptionActionRow(0, "OnTapOptionEditCommand");
                 editRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // The star column holds the label, 20 units leave a gap, and the last column is 18
                 // wide to match the 18-unit icon.
@@ -94,20 +78,7 @@
                 Grid.SetColumn(separator, 1);
                 root.Children.Add(separator);
 
-                var deleteRow = new Grid {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowSpacing = 0d,
-                    ColumnSpacing = 0d
-                };
-                Grid.SetRow(deleteRow, 2);
-                Grid.SetColumn(deleteRow, 1);
-                var deleteTap = new TapGestureRecognizer();
-                // This mirrors the edit row but targets the delete command, again on the page's
-                // view model with the item as the parameter.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OnTapOptionDeleteCommand", source: this));
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                deleteRow.GestureRecognizers.Add(deleteTap);
+                var deleteRow = CreateOptionActionRow(2, "OnTapOptionDeleteCommand");
                 deleteRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 deleteRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
                 // The last column is 17 units here, not 18, to match the smaller delete icon
@@ -143,5 +114,26 @@
                 return root;
             });
         }
+
+        // Builds the grid of one action row in the content column, with its tap already wired.
+        private Grid CreateOptionActionRow(int gridRow, string commandName) {
+            var actionRow = new Grid {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0d,
+                ColumnSpacing = 0d
+            };
+            Grid.SetRow(actionRow, gridRow);
+            Grid.SetColumn(actionRow, 1);
+            var tap = new TapGestureRecognizer();
+            // The path starts at BindingContext with the page as its source, so it resolves
+            // against the page's view model. Inside the template, the item is the binding
+            // context, so without this source the command would be looked up on the item.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+            // The "." path binds the whole item, so the command receives the tapped option.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            actionRow.GestureRecognizers.Add(tap);
+            return actionRow;
+        }
     }
 }
